The step limit of a keyframe goes stale as soon as anything moves. Switching on UseMaxStepCount sets MaxStepCount to the whole seconds since the previous keyframe, but only once. After a keyframe is dragged or the timeline is rescaled, the limit still describes the old spacing.

A limit taken from the spacing should keep matching it when the keyframe or its neighbours change Time. A different number assigned directly must stay fixed until the option is switched on again. With no previous keyframe, the present count stays. Editors also need to be able to tell which of the two applies.

The setter of UseMaxStepCount does its work at one moment. When the value is true it looks up PreviousSibling and, if there is one, assigns the truncated difference of the two times to MaxStepCount. Nothing connects the two afterwards. The Time setter is a bare time.Set(value), so a keyframe that moves changes its distance to both neighbours while every step count stays as it was.

Take three keyframes at 0, 2 and 5 with the option switched on for the last two. Their counts are 2 and 3. If the last one moves to 9, the gap in front of it is 7 seconds, but under the present lines the count stays 3. With the new lines it becomes 7. The only ways to get there today are to set UseMaxStepCount to true again or to assign MaxStepCount directly after each move, which nobody would expect to have to do.

Moves are not rare in this program. The animator rescales a sequence by moving each keyframe to its Time multiplied by a factor, and timelines move frames along with the master keyframe. Both probably end in an assignment to Time on an existing KeyFrame, so the Time setter is the natural place to react. If some path replaces the frame object instead, the new object starts without a followed count, and that path still has to be checked.

The difficulty is that MaxStepCount has two sources. It can be derived from the gap, or somebody can assign it. Recomputing whenever UseMaxStepCount is true would overwrite a number that a user chose on purpose. The frame therefore has to remember where its count came from. I keep that in a ChangeNotifier<bool> like the other state, exposed as IsMaxStepCountAutomatic with a private setter, so an editor can bind to it and show whether the number is followed or fixed.

Switching the option on marks the count as automatic only if a previous keyframe exists, and then derives it. The result at that moment is the same as now: with a predecessor the count becomes the gap, without one it is untouched. Not marking the second case is deliberate. Code that sets a count and then the option on a frame with no predecessor keeps its number today, and a later move should not quietly replace it. Switching the option off ends the following and leaves the number alone.

Assigning MaxStepCount from outside ends the following too, but only when the value differs from the one already held. A bound control may write back the number it has just been shown, and that should not silently freeze the count. The cost is that typing the same number again does not pin it, which I accept because the two cases cannot be told apart from inside the setter. The internal update writes to the notifier directly, so it never goes through this rule.

Moving one frame can affect three gaps: its own, the gap of the frame that used to follow it, and the gap of the frame that follows it afterwards. If it does not pass a neighbour, the last two are the same frame. So the Time setter reads NextSibling before the assignment, assigns, and then refreshes the moved frame, the former follower and the present follower. Refreshing the same frame twice gives the same number, so I do not bother to filter that out.

The crossing case is the one worth tracing. With frames at 0, 2 and 5, moving the one at 2 to 7 puts it last. Today the counts stay 2 and 3. Under the new lines the moved frame gets 7 minus 5, which is 2, and the frame at 5 now follows 0 and gets 5. Reading only the follower after the move would miss that second update, because by then the moved frame has no follower at all.

Rescaling works through the same mechanism even though the order is briefly wrong midway. With a factor of 3, the frame at 2 goes to 6 first and passes the one at 5, so the counts are 1 and 5 for a moment. Then the frame at 5 goes to 15. Its former follower, the frame at 6, is refreshed to 6, and it gets 9 itself. Those are the right gaps for 0, 6 and 15, and no separate step is needed once the batch is done.

I considered having each frame subscribe to the PropertyChanged event of its predecessor. That would mean swapping subscriptions every time the order changes and releasing them when a frame goes away, which is much more machinery than a setter that knows exactly which gaps it touches. The limit of my choice is that adding or removing a frame between two others does not by itself refresh the follower. The follower catches up the next time its gap is refreshed by a move. This need is about moves, so I leave collection changes alone.

Each assignment to Time now looks up siblings at least twice, plus once for each followed count. The present getters sort all frames into a new list on every read, which is wasteful inside a setter that runs during a drag. I replace the sorting with one pass that remembers the nearest frame on the wanted side. This is part of the same need, since the getters become part of every move.

The pass has to give exactly what the sort gives. OrderBy is stable, so frames that share a Time keep the order they have in Frames. The loop reproduces that by tracking whether it has met this frame yet: for the previous sibling, an equal Time counts only ahead of it in the collection, and for the next sibling only behind it. The odd results for a frame that is not in the timeline also stay: no previous sibling, and the earliest frame as the next one.

I keep the truncating cast. Timelines already give a new marker its count with the same expression, and two rounding rules for one number would be worse than the small quirk that 5.1 minus 2.1 truncates to 2 in double arithmetic. A gap below one second still gives 0. If a followed frame moves to the front, it has no gap any more, so its last count stays, and it picks up a new one when a later move puts another frame before it.

Tests should pin the plain move from 5 to 9, the crossing move from 2 to 7 with both counts, and the rescale sequence. They should also show that a different assigned number survives a move, that switching the option on again resumes following, that writing back the same number does not stop it, and that switching it on for the first frame changes nothing. For the siblings, two frames with equal Time and one frame outside the timeline are the cases where a single pass could drift from the sorted result.

@@ -31,9 +31,13 @@
         private readonly ChangeNotifier<int> maxStepCount;
         /// <summary>
         /// When switched on, MaxStepCount is reset to the whole-second gap from the previous
-        /// keyframe.
+        /// keyframe and follows that gap until another count is assigned.
         /// </summary>
         private readonly ChangeNotifier<bool> useMaxStepCount;
+        /// <summary>
+        /// Whether MaxStepCount currently follows the gap from the previous keyframe
+        /// </summary>
+        private readonly ChangeNotifier<bool> isMaxStepCountAutomatic;
         /// <summary>
         /// The timeline at is associated with
         /// </summary>
@@ -57,6 +61,7 @@
             approachType = ChangeNotifierFactory.Create<ValueInterpolationType>(() => ApproachType, type);
             maxStepCount = ChangeNotifierFactory.Create<int>(() => MaxStepCount);
             useMaxStepCount = ChangeNotifierFactory.Create<bool>(() => UseMaxStepCount);
+            isMaxStepCountAutomatic = ChangeNotifierFactory.Create<bool>(() => IsMaxStepCountAutomatic);
 
             this.timeLine = timeLine;
 
@@ -93,49 +98,97 @@
             set
             {
                 useMaxStepCount.Set(value);
-                if (value)
+                // Without a previous keyframe there is no gap to follow, so the present count
+                // stays as a fixed one.
+                IsMaxStepCountAutomatic = value && PreviousSibling != null;
+                RefreshAutomaticStepCount();
+            }
+        }
+
+        /// <summary>
+        /// True while MaxStepCount follows the gap from the previous keyframe; false when it is
+        /// a fixed number.
+        /// </summary>
+        public bool IsMaxStepCountAutomatic
+        {
+            get => isMaxStepCountAutomatic.Value;
+            private set => isMaxStepCountAutomatic.Set(value);
+        }
+
+        public int MaxStepCount
+        {
+            get => maxStepCount.Value;
+            set
+            {
+                // A bound control may write back the count it was just given; only a different
+                // number fixes the count.
+                if (value != maxStepCount.Value)
+                    IsMaxStepCountAutomatic = false;
+                maxStepCount.Set(value);
+            }
+        }
+
+        public TimeLineBase TimeLine => timeLine;
+
+        public KeyFrame PreviousSibling
+        {
+            get
+            {
+                // Order follows Time; frames that share a Time keep the order they have in
+                // Frames.
+                KeyFrame previous = null;
+                var seenThis = false;
+                foreach (var frame in TimeLine.Frames)
                 {
-                    var prev = PreviousSibling;
-                    if (prev != null)
-                        MaxStepCount = (int)(Time - prev.Time);
+                    if (frame == this)
+                        seenThis = true;
+                    else if ((seenThis ? frame.Time < Time : frame.Time <= Time)
+                        && (previous == null || frame.Time >= previous.Time))
+                        previous = frame;
                 }
-            }
-        }
-
-        public int MaxStepCount { get => maxStepCount.Value; set => maxStepCount.Set(value); }
-        public TimeLineBase TimeLine => timeLine;
-
-        public KeyFrame PreviousSibling
+                // If this frame is not in the timeline, this yields null.
+                return seenThis ? previous : null;
+            }
+        }
+
+        public KeyFrame NextSibling
         {
             get
             {
-                // Siblings are found by sorting on every call, so order follows Time, not
-                // insertion into Frames.
-                var frames = TimeLine.Frames.OrderBy(x => x.Time).ToList();
-                // If this frame is not in the timeline, IndexOf gives -1 and this yields null.
-                var i = frames.IndexOf(this) - 1;
-                if (i < 0)
-                    return null;
-                return frames[i];
-            }
-        }
-
-        public KeyFrame NextSibling
-        {
-            get
-            {
-                var frames = TimeLine.Frames.OrderBy(x => x.Time).ToList();
-                // If this frame is not in the timeline, IndexOf gives -1 and this yields the
-                // earliest frame.
-                var i = frames.IndexOf(this) + 1;
-                if (i >= frames.Count)
-                    return null;
-                return frames[i];
+                KeyFrame next = null;
+                KeyFrame earliest = null;
+                var seenThis = false;
+                foreach (var frame in TimeLine.Frames)
+                {
+                    if (earliest == null || frame.Time < earliest.Time)
+                        earliest = frame;
+                    if (frame == this)
+                        seenThis = true;
+                    else if ((seenThis ? frame.Time >= Time : frame.Time > Time)
+                        && (next == null || frame.Time < next.Time))
+                        next = frame;
+                }
+                // If this frame is not in the timeline, this yields the earliest frame.
+                return seenThis ? next : earliest;
             }
         }
 
         public string Value { get => this.value.Value; set => this.value.Set(value); }
-        public double Time { get => time.Value; set => time.Set(value); }
+        public double Time
+        {
+            get => time.Value;
+            set
+            {
+                // The move can pass other frames, so the follower before and the follower after
+                // may both get a new gap.
+                var formerNext = NextSibling;
+                time.Set(value);
+                RefreshAutomaticStepCount();
+                formerNext?.RefreshAutomaticStepCount();
+                NextSibling?.RefreshAutomaticStepCount();
+            }
+        }
+
         /// <summary>
         /// Exact comparison; only a frame at exactly zero counts as the start frame.
         /// </summary>
@@ -145,6 +198,19 @@
         /// Null when the owner is a plain TimeLineBase such as the master timeline.
         /// </summary>
         public IInterpolationValue AssociatedValue => (TimeLine as TimeLine)?.AssociatedValue;
+
+        /// <summary>
+        /// Takes MaxStepCount from the gap again if it follows it; a fixed count is left alone.
+        /// </summary>
+        private void RefreshAutomaticStepCount()
+        {
+            if (!IsMaxStepCountAutomatic)
+                return;
+            var previous = PreviousSibling;
+            // Set on the notifier, because the property setter would make the count fixed.
+            if (previous != null)
+                maxStepCount.Set((int)(Time - previous.Time));
+        }
 
         public override string ToString() => $"KeyFrame: Time: {Time} - Value: {Value} - Name: {TimeLine.DisplayName}";
     }
